When something goes wrong in the friend invite box, nobody can tell why. A refused friend list request, a friend that gets no row, and an invite that is never sent all look like nothing happened. A failure while reading an invite-deny event is dropped, and a failed invite response shows a message that does not say which packet it belongs to. Please have each of these leave a warning in the Unity log with enough detail to find the cause. What players see, what is sent to the server and the invite cooldown must stay the same.

The invite box has several paths that end without a result and without a trace. In Apply, the return value of OnSend_R_FRIEND_LIST is only tested for isOK. When the request is refused, isWaitList is simply not set, and the reason held in the result is lost. The player keeps looking at the list that Refresh has just drawn, and nothing records that it may be out of date.

Refresh hides more. Its loop skips a friend when GetFriend returns null, when goPool is null or when go_ItemRoot is null, and it also ignores a null item from AddChild. After the loop, go_Empty is switched on only when friendMgr.friendCount is 0. With three friends and an unassigned go_ItemRoot, all three are skipped, and go_Empty stays off because the count is 3. The box is then blank, with neither rows nor the empty marker, and the log says nothing.

I want one warning per Refresh rather than one per skipped friend, because a broken prefab reference would otherwise repeat the same line for the whole list. Comparing itemList.Count with friendCount catches every cause at once, including the null item from AddChild. Counting the null friends separately, and stating whether goPool and go_ItemRoot exist, is enough to tell the causes apart. In the example above, the warning reports 3 of 3 friends not drawn, 0 without data, and go_ItemRoot missing. If both references are present and the count of null friends is lower than the missing count, the remainder comes from AddChild.

OnClickInvite is the path where a trace matters most, because it plays the Ok sound before it checks anything. For a quick match, result starts as Net.Result.Failed and is replaced only if PlayTypeSettingTBL.GetData finds a row for the current PlayRuleType. If there is no row, no packet goes out, the result stays Failed, and the isOK block is skipped. A refused send ends in exactly the same way. From outside, a missing table row and a refused send cannot be told apart, although they need different fixes.

I collect the details in a local string, and log once at the end, in the else of the isOK check. Logging inside the null-data branch as well would give two warnings for one click. When the row is missing, the warning names the PlayRuleType and says that nothing was sent. When the row exists but the send fails, it carries the PlayRuleType and the TID that was used. A failed championship invite needs no extra detail beyond the invite type, the accountID and the result message, so its detail string stays empty. The early return for a null friend or info gets its own warning, since there is no invite to describe at that point.

On the receiving side, the deny event stores its Result and then returns without looking at it, so a failed read is invisible. I log it there and still close the alarm box under the same condition as before, because the sender's withdrawal should not depend on the log. The shared check at the end already opens a message box, but the box shows only result.GetMessage(). Adding the PROTOCOL_TYPE to a warning tells whether the invite response or the answer response failed. I do not turn the deny failure into a message box, because that would change what the player sees.

I use Debug.LogWarning from UnityEngine, which the file already imports, with a common prefix so that the lines can be filtered. Warning is the right level, because the box carries on after each of these cases, and errors can make Unity test runs fail. All the messages are written on failure paths only. The one extra cost on a successful quick match click is a short string, which does not matter for a button press.

The friend list failure needs one careful detail. If the box is applied again while an earlier request is still outstanding, the second send is probably refused, and isWaitList is still true from the first one. That case is harmless, so the warning includes isWaitList along with the number of friends already held. A reader can then separate it from a request that failed with nothing pending.

I include the friend's accountID in the invite warning, because it is the value both invite packets are sent with and it lets the failure be matched to a request. I leave display names out of the log, since they add nothing to the diagnosis. GetMessage is already what this class uses to describe a Result, so the wording in the log matches what players would quote.

A test should pin down that a quick match invite without a PlayTypeSettingData row writes exactly one warning and starts no invite timer. A second should give Refresh some friends but no go_ItemRoot and expect a single warning with the right counts, and none when every friend gets an item. It is also worth checking that a successful invite still sets the timer and logs nothing.

@@ -45,6 +45,11 @@
 	/// 한 친구에게 다시 초대할 수 있을 때까지 (초).
 	/// </summary>
 	private const float INVITE_COOL_TIME = 30f;
+
+	/// <summary>
+	/// 로그 앞에 붙이는 이름.
+	/// </summary>
+	private const string LOG_TAG = "[FriendInviteBoxUI] ";
 
 	#region Serialize
 	[SerializeField] private PopupFrameUI	frameUI			= null;		//!< ui 프레임.
@@ -105,8 +110,12 @@
 
 		Refresh();
 
-		if (Net.GProtocol.OnSend_R_FRIEND_LIST().isOK)
+		var result = Net.GProtocol.OnSend_R_FRIEND_LIST();
+		if (result.isOK)
 			isWaitList = true;
+		else
+			Debug.LogWarning(LOG_TAG + "친구 목록 요청 실패 : " + result.GetMessage()
+				+ " (가진 친구 " + friendMgr.friendCount + ", 앞선 요청 대기 중 " + isWaitList + ")");
 	}
 
 	/// <summary>
@@ -118,9 +127,13 @@
 		if (null != goPool && null != go_ItemRoot)
 			goPool.Remove(go_ItemRoot);
 
+		int noDataCount = 0;	// 목록에는 있으나 정보가 없는 친구 수.
 		for (int i = 0; i < friendMgr.friendCount; ++i)
 		{
 			Friend friend = friendMgr.GetFriend(i);
+			if (null == friend)
+				++noDataCount;
+
 			if (null == friend || null == goPool || null == go_ItemRoot)
 				continue;
 
@@ -134,6 +147,16 @@
 		}
 
 		UIUtil.SetActive(go_Empty, 0 == friendMgr.friendCount);
+
+		// go_Empty 는 친구 수만 보므로, 그리지 못한 친구가 있으면 까닭을 로그로 남김.
+		int missingCount = friendMgr.friendCount - itemList.Count;
+		if (0 < missingCount)
+		{
+			Debug.LogWarning(LOG_TAG + "그리지 못한 친구 " + missingCount + " / " + friendMgr.friendCount
+				+ " : 정보 없음 " + noDataCount
+				+ ", goPool " + (null != goPool ? "있음" : "없음")
+				+ ", go_ItemRoot " + (null != go_ItemRoot ? "있음" : "없음"));
+		}
 	}
 
 	private void Update()
@@ -156,8 +179,13 @@
 	{
 		AppSound.PlayUISound(UIEffectSound.Ok);
 		if (null == friend || null == info)
-			return;
-
+		{
+			Debug.LogWarning(LOG_TAG + "초대할 수 없음 : friend " + (null != friend ? "있음" : "없음")
+				+ ", info " + (null != info ? "있음" : "없음"));
+			return;
+		}
+
+		string detail = string.Empty;	// 실패하면 로그에 덧붙일 내용.
 		Net.Result result = Net.Result.Failed;
 		switch (info.inviteType)
 		{
@@ -169,6 +197,11 @@
 				{
 					// 2 : 친구 대전, 마지막 0 : 새 초대 (1 은 재대결).
 					result = Net.GProtocol.OnSend_R_QUICKMATCH_EXERCISE_INVITE(2, data.TID, friend.accountID, 0);
+					detail = ", PlayRuleType " + quickMatchMgr.PlayRuleType + ", TID " + data.TID;
+				}
+				else
+				{
+					detail = ", PlayRuleType " + quickMatchMgr.PlayRuleType + " 의 PlayTypeSettingData 없음 (보내지 않음)";
 				}
 			}
 			break;
@@ -181,6 +214,11 @@
 		{
 			friend.SetInviteTimer(friend.accountID);
 			friend.ActiveInviteTimer(INVITE_COOL_TIME);
+		}
+		else
+		{
+			Debug.LogWarning(LOG_TAG + "초대 실패 : " + info.inviteType + ", accountID " + friend.accountID
+				+ detail + " : " + result.GetMessage());
 		}
 	}
 
@@ -227,6 +265,9 @@
 			return;
 		case PROTOCOL_TYPE.E_QUICKMATCH_EXERCISE_INVITE_DENY:
 			result = GProtocol.OnRecv_E_QUICKMATCH_EXERCISE_INVITE_DENY(reader);
+			if (!result.isOK)
+				Debug.LogWarning(LOG_TAG + type + " 실패 : " + result.GetMessage());
+
 			if (null != AlarmBoxUI.instance && AlarmBoxUI.instance.isInviting)
 				AlarmBoxUI.Close(false);
 			return;
@@ -235,7 +276,10 @@
 		}
 
 		if (!result.isOK)
+		{
+			Debug.LogWarning(LOG_TAG + type + " 실패 : " + result.GetMessage());
 			MessageBoxUI.Open(MsgType.Ok, result.GetMessage());
+		}
 	}
 	#endregion Protocol
 }
